Every hotspot that reacts to a held touch fires its touch event at the same fixed pace of 0.88 seconds, and the coin effect is always tied to the S_clean status. Designers cannot make one spot respond faster or slower than another, point the coin effect at a different status, or switch the coins off for a spot. Each hotspot should be able to set its own touch interval and coin status, in the inspector or in its json/touchSpot entry through optional `ti` and `cs` keys. Existing entries and scenes should behave exactly as they do today.

Today `Touch` adds `Time.deltaTime` to `time_add` every frame the spot is held and compares it against the literal 0.880f. Once the sum reaches that value it resets to zero, fires `TouchEventStr` through `DALEvent.E_Touch`, and, if the event exists, maybe spawns the coin effect. Whether the coins appear depends on `status`, which `Start` fixes to `DALPetStatus.GetObjById("S_clean")`. Both values are hard-coded, while everything else about a spot can be configured per scene through the dictionary that `ReLoadData` copies over the inspector fields. That is the gap: the click and touch events, animations and sounds all vary per spot, but the rhythm of a held touch and the coin rule do not.

I want two new public fields on the component: a touch interval in seconds and the id of the status that gates the coins. Their initial values come from two public constants holding 0.880f and "S_clean", so a spot nobody touches in the inspector or in the json keeps today's behaviour. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so existing scenes and prefabs should pick up the defaults without any migration.

The dictionary side gets two optional fields on `TouchSpotJSON`: `ti` for the interval and `cs` for the status id. I keep the short-key style the class already uses. `ti` is a double rather than a float because LitJson reads numbers as doubles, and mapping straight into a double field avoids conversion trouble. When a key is missing from an entry, the field keeps its default. For `ti` that default is 0 and for `cs` it is null, and I read both as "not set, keep the inspector value". That keeps the existing touchSpot resource valid as it stands. Adding members to the class does not change how the entries already in the file deserialize.

In `ReLoadData` the rule is: only a `ti` above zero overrides `TouchInterval`, and any non-null `cs` overrides `CoinStatusStr`. That is deliberately different from how the other fields are copied, which overwrite the inspector value even when absent. Doing the same here would turn every old entry into "interval 0, no coin status", which would change behaviour for every spot that has an entry. An explicit empty string in `cs` is not null, so it gets through and turns the coin effect off. That gives designers a way to disable coins per spot without inventing a sentinel id.

Because `ReLoadData` is public and can change `CoinStatusStr`, the cached `status` must follow it. Otherwise a later reload would leave the coins tied to the old status. I move the lookup into a small private helper that sets `status` to null for an empty id and otherwise calls `DALPetStatus.GetObjById`. `ReLoadData` calls it whenever it applies an entry. `Start` calls it only when `ReLoadData` returns false, so the lookup still happens exactly once for spots with no entry and is not repeated for spots with one. The old comment in `Start` about the status used by Touch now belongs on the helper.

In `Touch` the comparison uses the configured interval. A value of zero or below, which a designer could type into the inspector, would make the spot fire every frame and flood the status system. So I fall back to the default constant in that case rather than trusting the field. The coin check gets `status != null &&` in front of `GetNormalizedValue() < 1`. That covers the intentionally disabled case, and probably also an id that `GetObjById` does not know, which I expect returns null rather than throwing. That still has to be checked against `DALPetStatus`, but the guard is harmless either way. Before this change a null `status` could not happen in practice, because the id was fixed.

The comments in `Touch` state 0.88 s and about 53 frames at 60 fps, and they name S_clean as the gating status. Both become false for configured spots. I reword them to describe the configured interval and status, keeping 0.88 s and S_clean as the defaults, and I document the new fields and json keys in the file's existing summary-comment style.

I considered adding a separate touch-specific dictionary or reading the interval from the event data through `DALEvent`. The component already owns per-spot configuration through `TouchSpotJSON`, though, and pushing timing into the event layer would change a type other code depends on. I also considered driving the interval from the length of the touch animations, but `AnimationsForTouch` is not played anywhere in `Touch`, so tying timing to it would be guesswork.

Take a spot at 60 fps with no `ti` and no `cs` in its entry. `TouchInterval` stays 0.880f. `time_add` crosses it after about 53 frames, the event fires, and coins appear while S_clean is below 1, which is exactly what happens now. Now give the same spot `"ti": 0.5` in its entry. `ReLoadData` sets `TouchInterval` to 0.5f, and the event fires after about 30 held frames instead of 53. If the entry also carries `"cs": ""`, `status` becomes null. The event still fires and still applies its status effects through `UpdateStatusByEffectDict`, but no coin object is instantiated and `_clip` does not play.

The hit controller calls `Click` and `Touch` with the same arguments as before. Neither method's signature changes, and `Click` is untouched. The existing tests set `_coineffect` and `_clip` directly and rub the spot for a number of frames. Because the defaults reproduce the 0.88 s interval and the S_clean gate, they should see the same clip playing and not playing as today.

New tests should fix the rules that are easy to get wrong. A spot with `TouchInterval` set to 0.5 should fire before a default spot held for the same number of frames. A spot whose interval is zero or negative should still wait the default 0.88 s rather than firing every frame. A spot with an empty `CoinStatusStr` should never start `_clip`, even while S_clean is below 1. A spot pointed at another status should play the coins according to that status and not S_clean.

One more case worth pinning is `ReLoadData` called after `Start` with a different `cs`. The coin decision should follow the new status immediately, which shows that the cached `status` is refreshed on reload.

@@ -38,14 +38,38 @@
 	public GameObject _coineffect;
 	public AudioSource _clip;
 	private float time_add;
+
+	public const float DefaultTouchInterval = 0.880f;
+	public const string DefaultCoinStatusStr = "S_clean";
+	/// <summary>
+	/// for Touch: seconds a touch has to be held before TouchEventStr fires again;
+	/// zero or below falls back to DefaultTouchInterval
+	/// </summary>
+	public float TouchInterval = DefaultTouchInterval;
+	/// <summary>
+	/// for Touch: id of the status that decides whether the coin effect plays;
+	/// empty turns the coin effect off
+	/// </summary>
+	public string CoinStatusStr = DefaultCoinStatusStr;
 	
 	private static bool s_inited = false;
 
 	void Start() {
 		Init();
-		ReLoadData();
-		// Status used by Touch to decide whether the coin effect plays.
-		status = DALPetStatus.GetObjById("S_clean");
+		if (!ReLoadData()) {
+			RefreshCoinStatus();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the status used by Touch to decide whether the coin effect plays.
+	/// </summary>
+	private void RefreshCoinStatus() {
+		if (string.IsNullOrEmpty(CoinStatusStr)) {
+			status = null;
+			return;
+		}
+		status = DALPetStatus.GetObjById(CoinStatusStr);
 	}
 
 	public string GetTouchSpotKeyName() {
@@ -64,6 +88,15 @@
 			this.SoundsForClick = ts.sc;
 			this.AnimationsForTouch = ts.at;
 			this.SoundsForTouch = ts.st;
+			// ti and cs are optional: entries without them keep the inspector values, so older
+			// entries behave as before. An empty cs turns the coin effect off.
+			if (ts.ti > 0) {
+				this.TouchInterval = (float)ts.ti;
+			}
+			if (ts.cs != null) {
+				this.CoinStatusStr = ts.cs;
+			}
+			RefreshCoinStatus();
 			return true;
 		}
 		return false;
@@ -114,10 +147,11 @@
 
 	public void Touch(GLAniController anictl, GLMicController micctl) {
 		// Touch is meant to be called every frame while held; time accumulates and the event fires
-		// once 0.88 s has passed, which is about 53 frames at 60 fps, and then the timer restarts
-		// at zero.
+		// once TouchInterval has passed (0.88 s by default, which is about 53 frames at 60 fps),
+		// and then the timer restarts at zero. An interval of zero or below uses the default.
+		float interval = (this.TouchInterval > 0) ? this.TouchInterval : DefaultTouchInterval;
 		this.time_add += Time.deltaTime;
-		if(this.time_add>=0.880f)
+		if(this.time_add>=interval)
 		{
 			this.time_add = 0.00f;
 			DALEvent e = null;
@@ -125,9 +159,9 @@
 				e = DALEvent.E_Touch(TouchEventStr);
 				if(e != null) {
 					DALPetStatus.UpdateStatusByEffectDict(e.StatusEffectDict);
-					// The coin particles and sound play only while the S_clean status is below its
-					// normalised maximum of 1.
-					if(status.GetNormalizedValue() < 1) {
+					// The coin particles and sound play only while the CoinStatusStr status (S_clean
+					// by default) is below its normalised maximum of 1; with no status there are no coins.
+					if(status != null && status.GetNormalizedValue() < 1) {
 						GameObject go = (GameObject)Instantiate(_coineffect);
 						go.SetActive(true);
 
@@ -171,5 +205,13 @@
 		public string te;
 		public string[] at;
 		public string[] st;
+		/// <summary>
+		/// touch interval in seconds; 0 when absent, which keeps the inspector value
+		/// </summary>
+		public double ti;
+		/// <summary>
+		/// status id for the coin effect; null when absent, which keeps the inspector value
+		/// </summary>
+		public string cs;
 	}
 }
